Text that has no valid UTF-8 form, such as a nickname cut in the middle of an emoji, is not handled as bad input when Google sign-in packets are written. The start response, login result and registration request all let a raw encoder error escape, with no parameter name and nothing about the packet. Such text should be refused like any other invalid packet: with an ArgumentException that names the packet argument, and for registration a message about the nickname. Valid packets, the existing empty and over-limit errors, and the bytes on the wire must stay as they are.

The two IsConsistent checks are meant to answer a yes or no question, and the header comment builds on that: Serialize throws and TryDeserialize returns false on the same combinations. Both checks measure their text with StrictUtf8.GetByteCount, and StrictUtf8 is created with throwOnInvalidBytes set to true. That setting works in both directions. It makes decoding strict, which is what the frame format wants, but it also makes counting and encoding throw when a string holds an unpaired surrogate. So for that input a predicate that should return false never returns at all.

The registration path has the same hole in a different form. It checks for an empty nickname, then calls StrictUtf8.GetBytes directly, and only afterwards compares the length with MaxNicknameBytes. A malformed nickname fails inside GetBytes, between the two checks that carry proper messages. The caller gets an EncoderFallbackException that talks about a character and an index, has no parameter name, and does not mention the nickname.

This is easy to reach without anything exotic. A C# string is UTF-16, and most emoji take two chars. Any code that trims a display name to a number of chars can leave the first half of a pair at the end. Take "Eroe" followed by a lone U+D83D in a GoogleRegisterRequestPacket. Today it is not null or empty, so the first check passes, and then GetBytes throws the encoder error at index 4. With the new lines the same nickname stops at its own check and gives an ArgumentException with the message "Nickname non codificabile in UTF-8." and packet as the parameter name.

The same string as the nickname of a LoggedIn result with account id 9 and an empty email shows the other path. Today the email counts as 0 bytes, and then counting the nickname throws out of IsConsistent. Afterwards the count reports failure, IsConsistent returns false, and Serialize takes its usual route for an inconsistent packet. A valid result such as id 9, an empty email and "Nuova" counts 0 and 5 bytes both before and after, stays under both limits, and goes on to the outcome rules exactly as now.

The read side already has the right shape for this. TryDecode catches the decoder's fallback exception and turns it into false, so malformed bytes never surface as an exception. What is missing is its counterpart for writing. I add a small private TryGetByteCount beside StrictUtf8 that counts the bytes, catches only EncoderFallbackException, and reports false with a count of 0. Each of the three places that measure text then asks that one question in the same way.

I consider making StrictUtf8 lenient, or using a second lenient encoding for writing, and reject it. That would quietly replace the broken half with U+FFFD, so the other side would receive a name nobody typed, and a registration could store it. Wrapping each Serialize body in a try and catch is also worse: IsConsistent would still throw where its signature promises a bool, and the handling would be repeated. A helper that returns the encoded bytes and checks the limit in one go is tempting, but its single false would blur malformed and over-limit nicknames, and registration has a separate message for the latter that I want to keep.

Order matters in the registration path. The empty check stays first, so null and empty nicknames still give "Nickname vuoto." The malformed check comes next, and the limit check after it, still with "Nickname oltre il limite." A nickname that is both malformed and too long is reported as malformed, which matches today, since the encoder error already wins over the length comparison. Once the count succeeds, GetBytes on the same string cannot hit the fallback, so it needs no guard of its own. Counting first costs one extra pass over at most a short name, which is nothing here.

In the checks the null tests stay ahead of the counting, so the helper never receives null. The comparisons with MaxUrlBytes, MaxEmailBytes and MaxNicknameBytes keep their direction, so text exactly at a limit is still accepted. For decoded packets nothing changes, because strings produced by strict decoding contain no unpaired surrogates.

One difference is visible to callers. EncoderFallbackException derives from ArgumentException, so a handler for ArgumentException catches the failure before and after, but one written for the derived type would no longer fire, and the character index is lost. I know of no such handler in the client code that uses this serializer, though server callers still have to be checked. The invite key goes through RegistrationSerializer.EncodeInviteKey, whose own handling of malformed text is a separate matter.

A test should pin the exact exception type, not merely something assignable to ArgumentException, since a loose assertion passes today. It should cover a lone high surrogate at the end and a lone low surrogate at the start, in the URL, the email and both nicknames, with packet as the parameter name. A complete emoji in a nickname should still round-trip, and the existing round trips for the start response and the login result guard the wire format.

@@ -4,7 +4,9 @@
  * starts with its packet type byte. Text fields are strict UTF-8 behind a length prefix, and the
  * decoders require the frame to end exactly after the last field. Where an IsConsistent check
  * exists, Serialize throws and TryDeserialize returns false on the same combinations, while
- * TryDecode enforces the byte limits on the read side.
+ * TryDecode enforces the byte limits on the read side. Text that has no UTF-8 form is refused on
+ * the write side as an ordinary invalid packet: TryGetByteCount reports it and Serialize throws
+ * an ArgumentException for the packet.
  */
 using System;
 using System.Buffers.Binary;
@@ -154,14 +156,19 @@
     /// nascita e accettazione dei termini.</summary>
     public static byte[] Serialize(GoogleRegisterRequestPacket packet)
     {
-        // An empty nickname or one over 32 UTF-8 bytes throws, and the decoder rejects the same
-        // cases. The frame is type, nickname length and bytes, invite key length and bytes, ushort
-        // year, month, day and the terms flag.
+        // An empty nickname, one that UTF-8 cannot encode or one over 32 UTF-8 bytes throws, each
+        // with its own message, and the decoder rejects the matching frames. The frame is type,
+        // nickname length and bytes, invite key length and bytes, ushort year, month, day and the
+        // terms flag.
         if (string.IsNullOrEmpty(packet.Nickname))
             throw new ArgumentException("Nickname vuoto.", nameof(packet));
+        // A nickname cut in the middle of a surrogate pair stops here, before the limit check.
+        if (!TryGetByteCount(packet.Nickname, out int nicknameBytes))
+            throw new ArgumentException(
+                "Nickname non codificabile in UTF-8.", nameof(packet));
+        if (nicknameBytes > MaxNicknameBytes) throw new ArgumentException(
+            "Nickname oltre il limite.", nameof(packet));
         byte[] nickname = StrictUtf8.GetBytes(packet.Nickname);
-        if (nickname.Length > MaxNicknameBytes) throw new ArgumentException(
-            "Nickname oltre il limite.", nameof(packet));
         byte[] inviteKey = RegistrationSerializer.EncodeInviteKey(packet.InviteKey);
         var bytes = new byte[2 + nickname.Length + 1 + inviteKey.Length + 2 + 1 + 1 + 1];
         bytes[0] = (byte)PacketType.GoogleRegisterRequest;
@@ -215,11 +222,12 @@
 
     /// <summary>
     /// Ready must carry an https URL, and every other status an empty one. Statuses beyond
-    /// InvalidRequest are rejected.
+    /// InvalidRequest are rejected, and so is a URL that UTF-8 cannot encode or that exceeds its
+    /// byte limit.
     /// </summary>
     static bool IsConsistent(GoogleLoginStartResponsePacket packet) =>
         packet.Url is not null && packet.Status <= GoogleLoginStartStatus.InvalidRequest &&
-        StrictUtf8.GetByteCount(packet.Url) <= MaxUrlBytes &&
+        TryGetByteCount(packet.Url, out int urlBytes) && urlBytes <= MaxUrlBytes &&
         (packet.Status is GoogleLoginStartStatus.Ready
             ? packet.Url.StartsWith("https://", StringComparison.Ordinal)
             : packet.Url.Length == 0);
@@ -229,13 +237,15 @@
     /// account id, a nickname and no email, and RegistrationRequired needs id 0 and an email.
     /// EmailInUse needs id 0, an email and no nickname, the remaining listed outcomes need id 0 and
     /// both strings empty, and any other outcome fails. A negative account id therefore fails every
-    /// outcome.
+    /// outcome. An email or nickname that UTF-8 cannot encode also fails, whatever the outcome.
     /// </summary>
     static bool IsConsistent(GoogleLoginResultPacket packet)
     {
         if (packet.Email is null || packet.Nickname is null ||
-            StrictUtf8.GetByteCount(packet.Email) > MaxEmailBytes ||
-            StrictUtf8.GetByteCount(packet.Nickname) > MaxNicknameBytes) return false;
+            !TryGetByteCount(packet.Email, out int emailBytes) ||
+            emailBytes > MaxEmailBytes ||
+            !TryGetByteCount(packet.Nickname, out int nicknameBytes) ||
+            nicknameBytes > MaxNicknameBytes) return false;
         bool account = packet.AccountId > 0;
         bool email = packet.Email.Length > 0;
         bool nickname = packet.Nickname.Length > 0;
@@ -257,6 +267,20 @@
         new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
     /// <summary>
+    /// Write-side counterpart of TryDecode: counts the UTF-8 bytes of a non-null text. An unpaired
+    /// surrogate has no UTF-8 form and makes StrictUtf8 throw EncoderFallbackException, which is
+    /// turned into false, and byteCount is then left at 0. Text that passes can go to
+    /// StrictUtf8.GetBytes without a further guard.
+    /// </summary>
+    static bool TryGetByteCount(string text, out int byteCount)
+    {
+        byteCount = 0;
+        try { byteCount = StrictUtf8.GetByteCount(text); }
+        catch (System.Text.EncoderFallbackException) { return false; }
+        return true;
+    }
+
+    /// <summary>
     /// The length limit is checked before decoding. Invalid UTF-8 makes StrictUtf8 throw
     /// DecoderFallbackException, which is turned into false, and text is then left as the empty
     /// string.
